The task filter popup can show a state that differs from what it applies. Tapping the checked box unchecks it, so no filter looks selected, yet confirming still applies the previous filter. If the stored filter code is outside 0 to 3, no box is checked and confirming sends a null filter key. The four checkbox handlers also repeat the same code-to-key mapping, which makes these cases easy to get wrong. Exactly one filter should always be checked, and that box should be the filter that gets applied. An unknown stored code should fall back to All. The mapping should live in one place.

The popup has four checkboxes, AllTask, AssignBy, AssignTo and MyTasks, and one CheckedChanged handler for each. Every handler acts only when its own box is checked. It then clears the other three boxes and writes a string key and a numeric code into selectedFilter and taskType. The constructor reads the stored code from App for the page and checks the matching box in a switch. That raises the matching handler, so in the normal case both fields are filled before the user touches anything.

There are two gaps. The first is unchecking. A checkbox toggles on tap, so tapping the currently checked box unchecks it. Its handler sees IsChecked false and does nothing, so every box is now clear. selectedFilter and taskType still hold the old values, and confirming applies a filter the screen no longer shows. The second gap is the switch default. A stored code outside 0 to 3 leaves every box clear. No handler runs, selectedFilter stays null and taskType stays 0. On the dashboard, confirming then stores 0 and sends null under "DashboardFilter". The subscriber probably does not expect a null key.

Here are two concrete inputs. First, the dashboard opens with a stored code of 5. Today no box is checked, and confirming stores 0 and sends null. Afterwards All is checked, confirming stores 0 and sends "all", and the popup matches what the dashboard receives. Second, the stored code is 2. AssignTo is checked and the fields hold "assignto" and 2. The user taps AssignTo. Today all four boxes go clear, but confirming still stores 2 and sends "assignto". Afterwards AssignTo is checked again right away, and the same values are sent, now with a screen that agrees.

Behind both problems is the mapping between code, key and box, which exists in five copies: the switch and the four handlers. I want one table. A static array of keys indexed by code covers the keys. An array of the four boxes in the same order, built right after InitializeComponent, covers the boxes. One code then indexes both. A single SelectFilter method checks the box at that index, clears the others and stores the code and key together. The constructor and all four handlers go through it. The stored codes and the string keys stay exactly as they are today, because App and the subscribers depend on them.

Setting IsChecked from code raises CheckedChanged again. Today that is harmless only because each handler ignores the unchecked case. With one routine that can also re-check a box, re-entry matters more. So I guard it with a flag that is set while SelectFilter writes the boxes, and the shared handler returns early while the flag is up. I reset the flag in a finally block, so a failure while setting a box cannot leave the popup ignoring every later tap.

Each handler now calls a shared method with its code and its box's current IsChecked value. The rule there is short. A checked box selects its filter. An unchecked box whose code equals taskType is the current filter being cleared, so it is selected again. Any other unchecked event is ignored. With the guard in place, that can only come from SelectFilter itself. I read the box's IsChecked, as the current handlers do, rather than the event's value, to stay in the file's style.

One ordering risk is worth a guard. If the XAML sets IsChecked on a box, the handler could run during InitializeComponent, before the box array exists. The old handlers would just touch the other boxes, but SelectFilter would index a null array. So the shared handler also returns while the box array is null. The constructor's own SelectFilter call then sets the real starting state. Whether the XAML sets an initial IsChecked at all still has to be checked, but the guard costs nothing.

In the constructor, I replace the switch with a range check. A code below 0 or at or above the key count becomes 0, and then SelectFilter runs. This keeps taskType, selectedFilter and the boxes consistent from the first frame. I considered leaving an unknown code with nothing checked and then blocking the confirm tap until the user picks something. That needs feedback the popup has no element for, and falling back to All matches what an unrecognised page name already gets.

An unrecognised page name leaves type at 0, so the switch has always checked AllTask for it. The field comment says such a name preselects nothing, which is already false. Since I am rewriting the comment next to it, I correct it to say that All is preselected and the tap just closes. The summary above selectedFilter claims the field stays null until a handler runs, which will no longer be true, so it gets rewritten too. The file header describes the handlers as each keeping the boxes exclusive, and I reword it to describe the single selection path and the fallback.

The filter tap itself keeps its logic. It still branches on page name, writes taskType to the matching App field, sends selectedFilter under "DashboardFilter" or "Filter", and pops without awaiting. I only add a comment that selectedFilter always holds one of the four keys there. Leaving the un-awaited PopAsync alone is deliberate, because changing how failures surface is a separate concern from the selection state.

For callers, the visible differences are exactly the two fixes. An out-of-range stored code now produces "all" and code 0 instead of null and code 0. Tapping the checked box no longer clears the screen. Any valid stored code and any ordinary pick send the same key and store the same code as today. The subscribers to "DashboardFilter" and "Filter" need no change, and the constructor signature used by the dashboard and the visit page stays the same.

Handler names stay the same because the XAML binds to All_CheckedChanged and the other three by name. Their bodies shrink to one call each. The explanation about unchecking events moves onto the shared method, where the rule now lives.

A test should open the popup with stored codes 0 to 3 and check that exactly the matching box is checked. It should open with -1 and with 4 and expect AllTask checked, then confirm and expect "all" with the code stored as 0. It should uncheck the checked box and expect it checked again with the fields unchanged. It should switch between filters and expect exactly one box checked after each switch, with a key that matches the box.

@@ -1,9 +1,10 @@
 /*
  * A popup lets the user pick one of four task filters for either the dashboard or the visit
- * check-in page. It preselects the choice last stored in App for that page. On confirm it writes
- * the new numeric code back to that App field, sends the matching string key through
- * MessagingCenter and closes. The four CheckedChanged handlers keep the checkboxes mutually
- * exclusive and fill selectedFilter and taskType, which the filter tap then reads.
+ * check-in page. It preselects the choice last stored in App for that page, falling back to All
+ * for an unknown code. On confirm it writes the new numeric code back to that App field, sends the
+ * matching string key through MessagingCenter and closes. The four CheckedChanged handlers share
+ * one selection path that keeps exactly one box checked and fills selectedFilter and taskType,
+ * which the filter tap then reads.
  */
 using ObveRia.Helpers;
 using Rg.Plugins.Popup.Pages;
@@ -18,19 +19,32 @@
     public partial class DailyTaskFilterPopUpPage : PopupPage
     {
         /// <summary>
-        /// Set only by the CheckedChanged handlers below; until one of them runs it stays null and
-        /// taskType stays 0.
+        /// The key and numeric code of the checked filter. The constructor always selects one
+        /// filter, so both are set before the filter tap can read them.
         /// </summary>
         string selectedFilter;
         int taskType;
         /// <summary>
+        /// Filter keys indexed by their numeric code: 0 All, 1 AssignBy, 2 AssignTo, 3 MyTasks.
+        /// </summary>
+        static readonly string[] filterKeys = { "all", "assignby", "assignto", "mytask" };
+        /// <summary>
+        /// The checkboxes in the same order as filterKeys, so one code indexes both.
+        /// </summary>
+        CheckBox[] filterBoxes;
+        /// <summary>
+        /// True while SelectFilter sets the boxes, so the CheckedChanged events it raises are ignored.
+        /// </summary>
+        bool isSyncingBoxes;
+        /// <summary>
         /// Only "DashboardPage" and "VisitCheckInOutPage" are acted on; any other name preselects
-        /// nothing, and the filter tap just closes the popup.
+        /// All, and the filter tap just closes the popup.
         /// </summary>
         string pageName;
         public DailyTaskFilterPopUpPage(string pageName)
         {
             InitializeComponent();
+            filterBoxes = new[] { AllTask, AssignBy, AssignTo, MyTasks };
             this.pageName = pageName;
             int type = 0;
             if (this.pageName == "DashboardPage")
@@ -41,16 +55,13 @@
             {
                 type = App._VisitFilterStatus;
             }
-            // Codes 0 to 3 map to All, AssignBy, AssignTo and MyTasks, the same codes the handlers
-            // store in taskType; any other code leaves every box unchecked.
-            switch (type)
+            // Codes 0 to 3 map to All, AssignBy, AssignTo and MyTasks, the same codes stored in
+            // taskType; any other code falls back to All so that exactly one box is checked.
+            if (type < 0 || type >= filterKeys.Length)
             {
-                case 0: AllTask.IsChecked = true; break;
-                case 1: AssignBy.IsChecked = true; break;
-                case 2: AssignTo.IsChecked = true; break;
-                case 3: MyTasks.IsChecked = true; break;
-                default: break;
+                type = 0;
             }
+            SelectFilter(type);
         }
 
         private async void Close_TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -62,8 +73,9 @@
         {
             try
             {
-                // For example, on the dashboard with AssignTo chosen, 2 is stored and "assignto"
-                // is sent under "DashboardFilter".
+                // selectedFilter always holds one of the four keys here. For example, on the
+                // dashboard with AssignTo chosen, 2 is stored and "assignto" is sent under
+                // "DashboardFilter".
                 if (pageName == "DashboardPage")
                 {
                     App._DashboardDailyTaskFilterStatus = taskType;
@@ -84,52 +96,60 @@
 
         private void All_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Unchecking also raises this event, so only the checked case acts; clearing the other
-            // three boxes raises their handlers, which see them unchecked and do nothing.
-            if (AllTask.IsChecked)
-            {
-                AssignTo.IsChecked = false;
-                AssignBy.IsChecked = false;
-                MyTasks.IsChecked = false;
-                selectedFilter = "all";
-                taskType = 0;
-            }
+            OnFilterCheckedChanged(0, AllTask.IsChecked);
         }
 
         private void AssignBy_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (AssignBy.IsChecked)
-            {
-                AssignTo.IsChecked = false;
-                AllTask.IsChecked = false;
-                MyTasks.IsChecked = false;
-                selectedFilter = "assignby";
-                taskType = 1;
-            }
+            OnFilterCheckedChanged(1, AssignBy.IsChecked);
         }
 
         private void AssignTo_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (AssignTo.IsChecked)
-            {
-                AllTask.IsChecked = false;
-                AssignBy.IsChecked = false;
-                MyTasks.IsChecked = false;
-                selectedFilter = "assignto";
-                taskType = 2;
-            }
+            OnFilterCheckedChanged(2, AssignTo.IsChecked);
         }
 
         private void MyTasks_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (MyTasks.IsChecked)
+            OnFilterCheckedChanged(3, MyTasks.IsChecked);
+        }
+
+        /// <summary>
+        /// Checking a box makes its filter the only one checked. Unchecking the box of the current
+        /// filter checks it again, because the popup always needs one filter to confirm. Events
+        /// raised while SelectFilter sets the boxes, or before the boxes are collected, are ignored.
+        /// </summary>
+        private void OnFilterCheckedChanged(int code, bool isChecked)
+        {
+            if (isSyncingBoxes || filterBoxes == null)
             {
-                AssignTo.IsChecked = false;
-                AssignBy.IsChecked = false;
-                AllTask.IsChecked = false;
-                selectedFilter = "mytask";
-                taskType = 3;
+                return;
             }
+            if (isChecked || code == taskType)
+            {
+                SelectFilter(code);
+            }
+        }
+
+        /// <summary>
+        /// Checks the box for the given code, clears the other three and stores the code and its key.
+        /// </summary>
+        private void SelectFilter(int code)
+        {
+            isSyncingBoxes = true;
+            try
+            {
+                for (int i = 0; i < filterBoxes.Length; i++)
+                {
+                    filterBoxes[i].IsChecked = i == code;
+                }
+            }
+            finally
+            {
+                isSyncingBoxes = false;
+            }
+            selectedFilter = filterKeys[code];
+            taskType = code;
         }
 
     }
